When removing a task's workflow fails, the table of error details handed in by the caller does not always say so. If no workflow run can be read for the task, or if an exception interrupts the removal, the caller gets Error back but no row for that task, so anyone reading the details cannot tell which task failed or why. Every failed removal should leave at least one row naming the task id and the latest message. Reasons that are already recorded must not be doubled, and successful removals must add nothing.

RemoveTaskWorkflow has two ways of telling its caller that something went wrong: the return code, and rows in oDtErrors. The return code is dependable, because anything short of full success comes back as Error. The rows are not. Some failure branches call FillProcessDetails before returning and others only add to moBaton.Messages, so whether a failed task appears in the table depends on which step happened to fail.

Two gaps can be read straight from the code. When GetFieldValue cannot supply RUN_ID from WF_RUN, the method adds WORKFLOW_INVALID and returns, and its comment says outright that no detail row is added. The catch block does the same with UNHANDLED, and its comment also says that nothing goes into oDtErrors. A caller that presents the table as its result sees nothing for such a task.

There is a third, less obvious gap around ValidateRemoveWorkflow. The comment at the call says that method fills oDtErrors itself, so nothing is added here. That holds for denials, but a validation that stops because a query fails or an exception is caught probably only leaves a message. I do not want this method to rely on every exit of the validation having written a row.

The cause is that reporting is tied to individual branches. Each branch has to remember a long FillProcessDetails call with eight arguments, and the branches that forget it look just as finished as the ones that do not. Adding the call to the two silent branches would close those two gaps, but it would leave the same trap for the next early return.

So I move the decision to the one point that every exit passes through, the finally block. If the result is not Success there, a small private method checks whether this removal has already put something in the table and, if it has not, adds one Error row. The branches then only have to add their message and return, which is all that is specific to them.

To know whether something has been recorded, I take the row count of oDtErrors at the start and compare it at the end. Checking for an empty table would be wrong, because one table may well be passed along for several tasks, and rows from an earlier task would then hide the failure of a later one. Searching for the task id would depend on column names that I would have to take from FillProcessDetails, while a count needs no knowledge of the layout.

Take task 42 with an empty table and no readable run. Under the present lines the messages gain WORKFLOW_INVALID, the result is Error and the table still has 0 rows. Under the new lines the message and the result are the same, but the count at entry is 0 and is still 0 in the finally block, so one row is added for task 42 with its name, the code Error and the WORKFLOW_INVALID message.

Now take a table that arrives with 3 rows and a validation that adds two denial rows for the task. The count at entry is 3 and the table holds 5 when the finally block runs, so nothing more is added and the caller gets the same two reasons as today. The return code is still Error, since a denial is not passed on as AccessDenied at present either.

The three workflow component steps lose their own reporting. Each currently writes a row with the latest message and returns Error, and the shared method writes exactly that row from the same values. With the bodies reduced to a return, the three checks fit into one condition joined by the short-circuit operator. That keeps the order: the operation is validated only if the input is valid, and WFOperations runs only if both validations pass. The failed SQL batch goes the same way and keeps its DB_GET_DATA_FAIL message.

The task name needs care. Today it is pulled out of oDataSet1 only inside the failing branches, so a reread that returns nothing does no harm to a removal that succeeds. If I read it into a variable up front without a check, that case would start to fail. I therefore copy the name only when a row is really there and leave it empty otherwise. This also helps the component branches, where a null result from the reread would now throw while the row is being built and replace the useful message with UNHANDLED.

A failure before the reread produces a row with an empty name. I considered moving the query ahead of the validation so that the name is always known, but that would query for tasks the method is about to reject, and the comment there relies on the validation having confirmed that the task exists. The id is in the row either way, which is enough to identify the task.

Because the reporting now runs inside a finally block, an exception from it would escape to the caller, whereas today a failing FillProcessDetails call lands in the catch block. The new method therefore has its own catch that adds UNHANDLED in the usual way. It covers the case where a component step fails without leaving any message at all: indexing an empty list throws, and the outcome is an UNHANDLED message and Error, as it is now. A null table is simply left alone, since there is nowhere to write.

The report has to come before the End diagnosis call and before the locals are cleared, so that the last entry in moBaton.Messages is still the one from the failing step. The comments that say no row is added become false, so they change too, as does the header remark that counts three methods. What remains to be checked is whether a caller in another part of the class adds its own row when it gets Error; if one does, that task would now appear twice.

A test should pin the number of rows per failure as well as their text: one row for a missing run, one for an exception thrown midway, one for a component step or SQL batch that fails, and no extra row after a denial. It should repeat the missing run with a table that already holds rows for another task, because that is where a simpler emptiness check would go wrong. A successful removal should leave the table as it was, including when the name reread returns no row.

@@ -1,6 +1,6 @@
 /*
  * Checks and carries out the removal of a task's workflow, and queues a schedule notification mail
- * for a task. All three methods share the class's moBaton context for messages, login name and
+ * for a task. All methods here share the class's moBaton context for messages, login name and
  * time zone. RemoveTaskWorkflow first calls ValidateRemoveWorkflow, which loads the task, checks
  * the caller's rights and rejects tasks that still have assignments or an application status; the
  * removal goes on only when that result is Success. Removal then finds the workflow run, passes it
@@ -180,9 +180,41 @@
         }
 
         /// <summary>
+        /// Makes sure that a failed removal of task iTaskId leaves at least one row in oDtErrors.
+        /// iDetailCount is the number of rows the table held when the removal began; if it holds
+        /// more by now, the reason is already recorded and nothing is added. sTaskName is empty
+        /// when the removal failed before the name was read.
+        /// </summary>
+        private void AddRemoveFailureDetail(DataTable oDtErrors, int iTaskId, string sTaskName, int iDetailCount)
+        {
+            CTools oTools;
+            List<string> oMessageDetails = null;
+
+            try
+            {
+                if (oDtErrors == null || oDtErrors.Rows.Count > iDetailCount)
+                {
+                    return;
+                }
+
+                // The latest entry in moBaton.Messages is the one left by the step that failed.
+                oTools = new CTools(ref moBaton);
+                oTools.FillProcessDetails(oDtErrors, iTaskId, string.Empty, CEnumerator.Objects.Task, iTaskId, sTaskName, CEnumerator.ReturnCode.Error, moBaton.Messages[moBaton.Messages.Count - 1]);
+            }
+            catch (Exception ex)
+            {
+                // The caller runs this from a finally block, so no exception may leave it.
+                oMessageDetails = new List<string>();
+                oMessageDetails.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CEnumerator.General.Messages.UNHANDLED, oMessageDetails));
+            }
+        }
+
+        /// <summary>
         /// Removes the workflow of task iTaskId and resets the task; iTaskRevNo is used only for
-        /// the log entry. Error rows go into oDtErrors, written both by ValidateRemoveWorkflow and
-        /// by the failure paths here. The workflow component's three RemoveFlow steps run in order:
+        /// the log entry. Every failure leaves at least one row in oDtErrors, written either by
+        /// ValidateRemoveWorkflow or by the finally block here, which adds an Error row when none
+        /// has been added yet. The workflow component's three RemoveFlow steps run in order:
         /// validate input, validate the operation, then execute. The SQL batch is sent only if all
         /// three succeed.
         /// </summary>
@@ -204,7 +236,11 @@
             List<string> sParameters = null;
             string sSQL = string.Empty;
             string sNewTime = string.Empty;
+            string sTaskName = string.Empty;
             int iRunId = -1;
+            // The table may already hold rows of other tasks, so the count at entry shows later
+            // whether this removal has added any.
+            int iDetailCount = (oDtErrors == null) ? 0 : oDtErrors.Rows.Count;
 
             try
             {
@@ -221,9 +257,9 @@
                 oTools = new CTools(ref moBaton);
                 oWorkflow = new CWorkflow(ref moBaton);
 
-                // ValidateRemoveWorkflow fills oDtErrors itself, so this method adds no row here.
-                // Any result other than Success, AccessDenied included, reaches the caller as
-                // Error.
+                // ValidateRemoveWorkflow records its denials in oDtErrors itself; if it fails
+                // without adding a row, the finally block adds one. Any result other than Success,
+                // AccessDenied included, reaches the caller as Error.
                 if (ValidateRemoveWorkflow(iTaskId, ref oDtErrors) != CEnumerator.ReturnCode.Success)
                 {
                     return enReturnCode;
@@ -231,17 +267,24 @@
 
                 sParameters = new List<string>();
                 sParameters.Add(iTaskId.ToString());
-                // The task name is read again so that error rows added below can name the task;
-                // ValidateRemoveWorkflow has already confirmed that the task row exists.
+                // The task name is read again so that an error row added for a later failure can
+                // name the task; ValidateRemoveWorkflow has already confirmed that the task row
+                // exists.
                 oDataSet1 = oDBManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.Task.SQLs.GET_TASK_MIN_DET_W_ID, sParameters), "TASK_NAME"));
+                // The name only labels error rows, so the removal goes on without it if this
+                // second read brings nothing back.
+                if (oDataSet1 != null && oDataSet1.Tables.Count > 0 && oDataSet1.Tables[0].Rows.Count > 0)
+                {
+                    sTaskName = oDataSet1.Tables[0].Rows[0]["TASK_NAME"].ToString();
+                }
 
                 oDataSet = new DataSet();
                 // OBJECT_ID and OBJECT_TYPE form the filter on WF_RUN; the task's object type code
                 // is taken in the Workflow module's coding.
                 CSQLManager.MakeParm(ref oDataSet, "OBJECT_ID", CEnumerator.DBManager.DataTypes.Integer, iTaskId.ToString(), CEnumerator.DBManager.DBOperators.None);
                 CSQLManager.MakeParm(ref oDataSet, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.String, CSQLManager.GetObjectTypeCode(CEnumerator.Objects.Task, CEnumerator.Modules.Workflow), CEnumerator.DBManager.DBOperators.None);
-                // If the run id cannot be read, the removal stops with WORKFLOW_INVALID, and no
-                // detail row is added.
+                // If the run id cannot be read, the removal stops with WORKFLOW_INVALID, which
+                // also becomes the text of the detail row.
                 if (oDBManager.GetFieldValue<int>("WF_RUN", "RUN_ID", ref iRunId, oDataSet) != CEnumerator.ReturnCode.Success)
                 {
                     this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CEnumerator.Workflow.Messages.WORKFLOW_INVALID, null));
@@ -265,27 +308,12 @@
                 // workflow component.
                 oDataSet2.AcceptChanges();
 
-                // Each failure below adds a detail row that uses the latest entry in
-                // moBaton.Messages as its message and the task name read above as its label.
-                if (oWorkflow.ValidateInputData(CEnumerator.Workflow.Operations.RemoveFlow, ref oDataSet2) != CEnumerator.ReturnCode.Success)
-                {
-                    oTools.FillProcessDetails(oDtErrors, iTaskId, string.Empty, CEnumerator.Objects.Task, iTaskId, oDataSet1.Tables[0].Rows[0]["TASK_NAME"].ToString(), CEnumerator.ReturnCode.Error, moBaton.Messages[moBaton.Messages.Count - 1]);
-                    return enReturnCode;
-                }
-
-                if (oWorkflow.ValidateWFOperations(CEnumerator.Workflow.Operations.RemoveFlow, ref oDataSet2) != CEnumerator.ReturnCode.Success)
-                {
-                    enReturnCode = CEnumerator.ReturnCode.Error;
-                    oTools.FillProcessDetails(oDtErrors, iTaskId, string.Empty, CEnumerator.Objects.Task, iTaskId, oDataSet1.Tables[0].Rows[0]["TASK_NAME"].ToString(), CEnumerator.ReturnCode.Error, moBaton.Messages[moBaton.Messages.Count - 1]);
-                    return enReturnCode;
-                }
-
                 // The RemoveFlow operation is executed only after both validations on the same
-                // input set have passed.
-                if (oWorkflow.WFOperations(CEnumerator.Workflow.Operations.RemoveFlow, ref oDataSet2, null) != CEnumerator.ReturnCode.Success)
-                {
-                    enReturnCode = CEnumerator.ReturnCode.Error;
-                    oTools.FillProcessDetails(oDtErrors, iTaskId, string.Empty, CEnumerator.Objects.Task, iTaskId, oDataSet1.Tables[0].Rows[0]["TASK_NAME"].ToString(), CEnumerator.ReturnCode.Error, moBaton.Messages[moBaton.Messages.Count - 1]);
+                // input set have passed; the first step that fails ends the removal.
+                if (oWorkflow.ValidateInputData(CEnumerator.Workflow.Operations.RemoveFlow, ref oDataSet2) != CEnumerator.ReturnCode.Success
+                    || oWorkflow.ValidateWFOperations(CEnumerator.Workflow.Operations.RemoveFlow, ref oDataSet2) != CEnumerator.ReturnCode.Success
+                    || oWorkflow.WFOperations(CEnumerator.Workflow.Operations.RemoveFlow, ref oDataSet2, null) != CEnumerator.ReturnCode.Success)
+                {
                     return enReturnCode;
                 }
 
@@ -323,15 +351,12 @@
                 sParameters.Add(iTaskId.ToString());
                 sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.Workflow.SQLs.DEL_ALL_ASSIGN_WASSIGN, sParameters));
 
-                // All three statements go to ExecuteSQL in one call. On failure it adds
-                // DB_GET_DATA_FAIL and a detail row, and the log entry below is skipped.
+                // All three statements go to ExecuteSQL in one call. A failure adds
+                // DB_GET_DATA_FAIL, and the log entry below is skipped.
                 if (oDBManager.ExecuteSQL(sSQLList) != CEnumerator.ReturnCode.Success)
                 {
-                    enReturnCode = CEnumerator.ReturnCode.Error;
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Database, (int)CEnumerator.Database.Messages.DB_GET_DATA_FAIL, null));
-                    oTools.FillProcessDetails(oDtErrors, iTaskId, string.Empty, CEnumerator.Objects.Task, iTaskId, oDataSet1.Tables[0].Rows[0]["TASK_NAME"].ToString(), CEnumerator.ReturnCode.Error, moBaton.Messages[moBaton.Messages.Count - 1]);
-                    return enReturnCode;
-
+                    return enReturnCode;
                 }
 
                 // The log entry is written only after the batch succeeds, and it carries
@@ -341,14 +366,20 @@
             }
             catch (Exception ex)
             {
-                // On an exception an UNHANDLED message is added, no detail row goes into
-                // oDtErrors, and the result stays Error.
+                // On an exception an UNHANDLED message is added and the result stays Error; the
+                // finally block turns the message into a detail row.
                 oMessageDetails = new List<string>();
                 oMessageDetails.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CEnumerator.General.Messages.UNHANDLED, oMessageDetails));
             }
             finally
             {
+                // Every exit passes here, so no failure can leave the caller without a row.
+                if (enReturnCode != CEnumerator.ReturnCode.Success)
+                {
+                    AddRemoveFailureDetail(oDtErrors, iTaskId, sTaskName, iDetailCount);
+                }
+
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
 
                 oDiagnostics = null;
